When a list is read or written, its element type is known only if the list implements a generic ICollection<T>. Strongly typed collections in the older style, such as StringCollection or a CollectionBase subclass with a typed indexer or a typed Add, report no element type, so the serializer has to guess at their items. The type those members declare should be reported. Where a list implements ICollection<T> for several types, the one matching its indexer should be chosen, not whichever comes first. Lists that are really untyped, like ArrayList, or whose Add overloads disagree, must still report none.

The element type of a list is worked out in GetCollectionElementType. On a cache miss it walks type.GetInterfaces(), takes the argument of the first closed ICollection<T> it meets and stops. If there is none, it stores the open ICollection<> definition as a marker, and GetElementType turns that marker into null, which tells the caller that no element type is known.

That is right for ArrayList and wrong for a whole family of lists that are strongly typed without generics. StringCollection is the plainest case in the framework: it implements the non-generic IList and has an indexer that returns string, but it has no ICollection<string>. A hand-written collection deriving from CollectionBase has the same shape, with a typed indexer and a typed Add over an untyped base. For all of these the present search sees nothing and reports null, although the class states its element type in its public members.

This matters most when reading. The program builds this proxy around a freshly created instance of the requested type when it reads an array, and around the value cast to IList when it writes one. With null as the element type, the reader probably falls back to whatever natural value the JSON suggests, and a typed collection is then likely to refuse that value when it is added. So the answer has to improve where the element type is derived, and the callers can stay as they are.

I keep the generic interface as the first source. It is an explicit contract, and every list that gets a single answer from it today must go on getting that same answer. The new sources only come into play when the interface says nothing, with one exception for lists that implement ICollection<T> more than once.

That exception deserves its own thought. The present loop breaks on the first match, and GetInterfaces promises no particular order, so a list implementing both ICollection<Animal> and ICollection<Dog> gets an answer that rests on nothing. If the class also has an indexer returning Dog, then Dog is what its elements are. I therefore find the indexer type first and hand it to the interface search as a preference. When no interface matches it, the first one found still wins, as now.

For the indexer I look at public instance properties taking exactly one int. I walk from the runtime type up through BaseType, asking each level only for what it declares itself. This matters when a derived collection redeclares the indexer with a narrower type: a flat GetProperties call can return both the old and the new one, and picking between them would again depend on order. With the walk, the most derived declaration decides.

An indexer of type object carries no information, so it counts as no answer. ArrayList declares exactly that, and so do classes that override its indexer. The walk stops at such a level and does not look further up, since a base class cannot know more than the class that redeclared the member.

The last source is a typed Add, for collections that offer adding but no indexer. It is the loosest hint, so it gets the strictest conditions. Every public one-parameter Add has to agree on one type. If any of them takes object, or two take different types, the answer is unknown. An ArrayList subclass with an extra Add(Foo) still inherits Add(object) and really does accept anything, so it must stay untyped. Generic Add methods are skipped because their parameter is not a real type, and a params parameter is skipped because its type is the array and not the element.

One limit I accept is a collection whose only public Add is a convenience that takes, say, a name and builds the item itself. It would report string. Such a class nearly always has a typed indexer too, and the indexer is asked first, so I do not think the case justifies more rules.

I considered asking the first element for its runtime type instead, as the proxy holds the list. That fails exactly where it is needed, because a list about to be filled is empty, and with mixed subclasses the first element would give too narrow an answer. Looking at the declared members depends on the type alone, which also means the result can go in the existing static cache keyed by type.

The cache and its locking stay in place. The search is more costly than the interface scan, since it touches properties and sometimes methods, but it still runs outside the locks and its result is stored once per type. Two threads may still both compute it, and the check under the writer lock keeps the first stored value. An unknown answer is cached too, so ArrayList is not examined again on every proxy. The marker now means that no source gave a type, so I give it a name of its own, UnknownElementType, with the same value, and correct the comments that describe it as a missing interface.

With StringCollection, the present loop finds only non-generic interfaces, et stays at the open definition, and GetElementType returns null. Under the new search the indexer walk finds an int indexer returning string on the class itself, the interface search returns null, and the result is string. With List<int>, the present loop gives int. The new search gets int from the indexer, meets ICollection<int> as a match, and again gives int. With ArrayList, the indexer is object, there is no closed ICollection<T>, and the public Add takes object, so all three sources fail and the caller still gets null.

One thing still has to be checked on the writing side. If the writer uses the element type to decide whether to write extra type information for each item, a typed collection may now be written the way a generic list is. I would expect that to be the better output, but it is worth looking at.

Tests should pin down each source and each refusal: StringCollection gives string; a CollectionBase subclass with only Add(Foo) gives Foo; a derived collection with a narrower indexer gives the narrower type; a list with two ICollection<T> interfaces gives the one its indexer names. ArrayList, an ArrayList subclass with an extra Add(Foo), and a collection with conflicting Add overloads must give null. List<int> and List<object> must go on giving int and object, and a second proxy over the same type should get the same answer from the cache.

@@ -3,8 +3,9 @@
  * and creators supply element creators during deserialization. JsonObjectProxy hands all property
  * work to the IJsonObjectInfo it is given, passing the wrapped instance. JsonListProxy and
  * JsonArrayProxy copy elements out into info.Values when writing and copy info.Values back in when
- * reading. The list proxy also derives the element type from the list's ICollection<T> interface
- * and caches it in a static, lock-guarded dictionary shared by all instances. JsonArrayCreator
+ * reading. The list proxy also derives the element type from the list's ICollection<T> interface,
+ * or, for typed collections without one, from the indexer or the Add method, and caches it in a
+ * static, lock-guarded dictionary shared by all instances. JsonArrayCreator
  * gives a type and creator per position, while JsonSingleArrayCreator gives one creator for every
  * position.
  */
@@ -56,13 +57,21 @@
     }
 
     /// <summary>IList的内部代理
+    /// Serves generic lists, typed collections in the older style (StringCollection, subclasses of
+    /// CollectionBase) and untyped lists such as ArrayList. Only the last kind has no element type.
     /// </summary>
     class JsonListProxy : IJsonArrayProxy
     {
         /// <summary>通用的集合类型
         /// </summary>
         static readonly Type GenericCollectionType = typeof(ICollection<object>).GetGenericTypeDefinition();
+        /// <summary>
+        /// Marks a list type for which no element type could be found. It is the open
+        /// ICollection&lt;&gt; definition, which can never be the element type of a real list.
+        /// </summary>
+        static readonly Type UnknownElementType = GenericCollectionType;
         /// <summary>类型的转换缓存
+        /// Maps the runtime type of a list to its element type, or to UnknownElementType.
         /// </summary>
         static readonly Dictionary<Type, Type> collectionElementTypes = new Dictionary<Type, Type>();
         /// <summary>
@@ -91,6 +100,8 @@
         
         /// <summary>
         /// 实例缓存
+        /// Returns the element type of a list type from the cache, searching for it on the first
+        /// request. The result is never null; UnknownElementType stands for "none found".
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
@@ -110,26 +121,14 @@
                 collectionElementTypesLock.ReleaseReaderLock();
             }
 
-            // On a miss, the interfaces are scanned outside any lock, so two threads may both
-            // compute the type. The re-check under the writer lock keeps whichever value was
+            // On a miss, the type is examined outside any lock, so two threads may both compute
+            // the element type. The re-check under the writer lock keeps whichever value was
             // stored first.
             if (result == null)
             {
-                // The open ICollection<> definition stands for "no ICollection<T> found", as for
-                // ArrayList. It is cached like any other answer, so the scan is not repeated, and
-                // GetElementType turns it into null.
-                Type et = GenericCollectionType;
-                Type[] ts = type.GetInterfaces();
-                foreach (Type t in ts)
-                {
-                    if (t.IsGenericType && t.GetGenericTypeDefinition() == GenericCollectionType)
-                    {
-
-                        // For example, List<int> implements ICollection<int>, which yields int.
-                        et = t.GetGenericArguments()[0];
-                        break;
-                    }
-                }
+                // UnknownElementType is cached like any other answer, so the search is not
+                // repeated for a type such as ArrayList, and GetElementType turns it into null.
+                Type et = FindElementType(type) ?? UnknownElementType;
 
                 collectionElementTypesLock.AcquireWriterLock(-1);
                 try
@@ -149,6 +148,121 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Works out the element type of a list type, or returns null when nothing names one. The
+        /// sources are tried from the strictest to the loosest: the ICollection&lt;T&gt;
+        /// interface, the typed indexer, then the typed Add method.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        static Type FindElementType(Type type)
+        {
+            // The indexer is looked up first because it also settles which ICollection<T> counts
+            // when the list implements several.
+            Type indexerType = FindIndexerElementType(type);
+
+            Type result = FindGenericElementType(type, indexerType);
+            if (result == null)
+            {
+                result = indexerType;
+            }
+            if (result == null)
+            {
+                result = FindAddElementType(type);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the element type from the ICollection&lt;T&gt; interface, or returns null when
+        /// the list implements none.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="preferred">Wins over the other candidates if it is one; may be null.</param>
+        /// <returns></returns>
+        static Type FindGenericElementType(Type type, Type preferred)
+        {
+            Type first = null;
+            foreach (Type t in type.GetInterfaces())
+            {
+                if (t.IsGenericType && t.GetGenericTypeDefinition() == GenericCollectionType)
+                {
+                    // For example, List<int> implements ICollection<int>, which yields int.
+                    Type et = t.GetGenericArguments()[0];
+                    if (et == preferred)
+                    {
+                        return et;
+                    }
+                    if (first == null)
+                    {
+                        first = et;
+                    }
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Takes the element type from the public indexer with a single int parameter. An indexer
+        /// of type object says nothing about the elements and gives null.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        static Type FindIndexerElementType(Type type)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+            // A derived collection may redeclare the indexer with a narrower type, so the levels
+            // are visited from the most derived one upwards and the first indexer decides.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                foreach (PropertyInfo p in t.GetProperties(flags))
+                {
+                    ParameterInfo[] ps = p.GetIndexParameters();
+                    if (p.CanRead && ps.Length == 1 && ps[0].ParameterType == typeof(int))
+                    {
+                        return p.PropertyType == typeof(object) ? null : p.PropertyType;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the element type from the public Add methods with one parameter. They must all
+        /// agree on one type; an Add(object) or a second type gives null.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        static Type FindAddElementType(Type type)
+        {
+            Type result = null;
+            foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public))
+            {
+                // The parameter of a generic Add<T> is not a real type.
+                if (m.Name != "Add" || m.IsGenericMethodDefinition)
+                {
+                    continue;
+                }
+
+                // A params parameter has the type of the array, not of the element.
+                ParameterInfo[] ps = m.GetParameters();
+                if (ps.Length != 1 || ps[0].IsDefined(typeof(ParamArrayAttribute), false))
+                {
+                    continue;
+                }
+
+                Type et = ps[0].ParameterType;
+                if (et == typeof(object) || (result != null && result != et))
+                {
+                    return null;
+                }
+                result = et;
+            }
+            return result;
+        }
+
         /// <summary>
         /// 获取元素的类型
         /// </summary>
@@ -163,7 +277,7 @@
                 this.elementType = GetCollectionElementType(this.instance.GetType());
             }
             // null tells the caller that no element type is known.
-            return this.elementType == GenericCollectionType ? null : this.elementType;
+            return this.elementType == UnknownElementType ? null : this.elementType;
         }
         /// <summary>
         /// 获取元素的值
@@ -199,8 +313,8 @@
         }
 
         /// <summary>
-        /// Null until the first GetElementType call; afterwards it may hold the open
-        /// ICollection&lt;&gt; marker.
+        /// Null until the first GetElementType call; afterwards it holds the element type, or
+        /// UnknownElementType when the list names none.
         /// </summary>
         private Type elementType;
     }
